The lucky pinball board is not laid out as a playable, fair board. The left, right and bottom boards are never positioned or sized, so all three end up at the board's centre with a default-sized box. Nothing closes the field at the sides, and the bottom trigger sits among the pins, where it can report a ball long before the ball reaches a pocket. The odd pin rows are also shifted off centre, while the pockets and bonus slots are mirror-symmetric. Balls should stay on the board, fall through a pocket before reaching the bottom, and meet an unbiased pin field.

Build makes the pinball board from a parent called PinBall, which holds three boards, five rows of pins, eight pocket triggers with dividers, and two bonus nodes. The pins, pockets, dividers and bonus nodes each get an explicit local position through At. The boards do not. The Board helper calls Go with the PinBall transform as parent, adds a sprite and a BoxCollider2D, and sets only isTrigger. It never sets a position or a size. All three boards therefore sit at local (0, 0), and their colliders keep whatever default size the collider has, probably a one-unit square.

This leaves the board broken in two ways. LeftBg and RightBg are meant to be solid walls, but they are two tiny boxes stacked at the centre, so nothing stops a ball at the edges of the pin field. ButtomBg is the trigger that reports a ball reaching the bottom, and it sits at y 0. That is between the pin row at y 80 and the row at y -30, far above the pockets at y -320. A ball falling near the middle overlaps it on the way down and is reported as finished before it can pass any pocket. The header comment of this section says the pockets are what a falling ball passes on its way out, so the bottom must lie below them.

The pin rows have a second problem. Even rows start at -280 and run to 280 in steps of 80, which is centred on zero. Odd rows start at -230, giving -230, -150, -70, 10, 90, 170 and 250, so their average sits at +10. Those pins are 50 from the even-row pin on their left and 30 from the one on their right, which is not a true half-step stagger. Everything else on the board is mirror-symmetric: the pockets run from -266 to 266, and the two bonus nodes sit at -114 and 114. Only this row offset tilts the odds toward one side. Moving the odd rows to start at -240 gives -240 to 240, still seven pins (the next one, 320, passes 280), so the total stays at 38.

To place the boards I need numbers that agree with the pockets rather than another set of loose literals. I want one small layout near the creation of PinBall: firstPocketX -266, pocketStep 76 and pocketY -320, which are exactly the values the pocket loop uses today. From those I derive edgeX as 266 + 38 = 304. That is where the next divider would stand beyond the outer pocket, so the outermost slots are as wide as the inner ones. The side boards are 20 thick and centred at ±314, which puts their inner faces at ±304. They run from boardBottomY (pocketY - 80 = -400) up to boardTopY 400, well above the top pin row at 300. The bottom board is a trigger centred at y -400, 20 tall, so its top face is at -390. It is 648 wide, spanning both side boards. It lies below the pocket triggers, which reach down to -350, and below the dividers, which reach down to -364. A ball therefore crosses a pocket before it touches the bottom.

An alternative would be to leave the boards unplaced and trust that PinBall positions them at runtime, the way WallManager probably sizes the screen walls. That only seems reasonable for WallManager, because it takes BoxCollider2D fields and the screen size varies. PinBall's fields are plain Transforms, and the rest of its board is fixed in board space. Even if the script does move them later, a correct starting layout does no harm. Whether it does still has to be checked, but the scene should hold sensible values either way, since it is meant to look like a saved scene.

Board therefore takes an x, y, width and height, applies the position with At and the size on the collider, and keeps the SCREEN tag, the sprite and the isTrigger flag as they are. The pocket loop and the dividers switch to the shared constants. The values stay identical: pocket i is still at -266 + 76·i and y -320, and each divider is still at x - 38 and y -307, written as pocketY + 13. The PocketTags documentation, which gives the same formula, stays true.

The bonus nodes are currently hard-coded at -114 and 114, and a comment explains that these match pockets 2 and 5. I want them computed from the first and last index of PINBALL_BONUS in PocketTags, using the same firstPocketX and pocketStep. Today that gives -266 + 2·76 = -114 and -266 + 5·76 = 114, so nothing moves. If the tag order ever changes, the bonus nodes follow their pockets instead of drifting away from them. The comment above the helper needs rewording to match.

Two examples make the change concrete. Before, ButtomBg is at (0, 0) with a one-unit box, and a ball dropping through x 0 touches it between the third and fourth pin rows. After, ButtomBg is at (0, -400) with a 648×20 box, and the same ball must first fall through a pocket slot, then cross a trigger spanning -350 to -290, before it gets there. Before, the fourth odd-row pin is at x 10. After, it is at x 0, directly below the midpoint between the even-row pins at -40 and 40.

A test should load the scene and check several things. The two side boards should mirror each other at ±314 with inner faces at ±304. The bottom trigger's top edge should lie below the lowest pocket and divider. There should still be 38 pins, and their x positions should sum to zero. There should still be eight pockets at -266 + 76·i. The bonus nodes should remain at -114 and 114. The handler table, the button layout and the pocket tags are untouched, so the host's lookups over Handlers and PocketTags behave as before.

@@ -370,28 +370,39 @@
         gameController.line = line;
 
         // Lucky pinball: side and bottom boards, pins, pockets a falling ball passes on its way out.
+        // One layout for the pockets, their dividers and the three boards: pocket i sits at
+        // firstPocketX + i·pocketStep, and the side boards' inner faces stand half a step beyond
+        // the outer pockets (±304), where the next divider would be. The bottom board lies 80
+        // below the pocket row and the side boards reach up to boardTopY, above the top pin row.
+        const float firstPocketX = -266, pocketStep = 76, pocketY = -320;
+        const float edgeX = -firstPocketX + pocketStep / 2, boardThickness = 20;
+        const float boardBottomY = pocketY - 80, boardTopY = 400;
         var pin = Go("PinBall", null, null, false);
         // The pinball board is inactive until shown. The controller holds it, and every board
         // piece below is its child.
         controller.pinBall = pin;
         var pinBall = pin.AddComponent<PinBall>();
-        Transform Board(string name, bool trigger)
-        {
-            var go = Go(name, pin.transform, "SCREEN");
+        Transform Board(string name, bool trigger, float x, float y, float width, float height)
+        {
+            var go = Go(name, pin.transform, "SCREEN").At(x, y);
             go.Look(name);
-            go.AddComponent<BoxCollider2D>().isTrigger = trigger;
+            var box = go.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(width, height);
+            box.isTrigger = trigger;
             return go.transform;
         }
-        pinBall.leftBg = Board("LeftBg", false);
-        pinBall.rightBg = Board("RightBg", false);
-        // The side boards are solid, while the bottom board is a trigger that reports a ball
-        // reaching it.
-        pinBall.buttomBg = Board("ButtomBg", true);
+        // The side boards are solid walls 20 thick, centred at x ±314 and running from y -400 to
+        // 400, so a ball cannot leave the field sideways. The bottom board is a trigger that spans
+        // both of them at y -400, below every pocket and divider, and reports a ball reaching it.
+        pinBall.leftBg = Board("LeftBg", false, -edgeX - boardThickness / 2, (boardBottomY + boardTopY) / 2, boardThickness, boardTopY - boardBottomY);
+        pinBall.rightBg = Board("RightBg", false, edgeX + boardThickness / 2, (boardBottomY + boardTopY) / 2, boardThickness, boardTopY - boardBottomY);
+        pinBall.buttomBg = Board("ButtomBg", true, 0, boardBottomY, 2 * (edgeX + boardThickness), boardThickness);
         // Five staggered pin rows, 110 apart, from y 300 down to -140. Even rows start at x -280
-        // and hold 8 pins (-280 to 280); odd rows start at -230 and hold 7 (-230 to 250, since 330
-        // passes 280). That makes 38 pins, each a radius-8 collider tagged PIN.
+        // and hold 8 pins (-280 to 280); odd rows start half a pin step in, at -240, and hold 7
+        // (-240 to 240, since 320 passes 280), so every row is centred on x 0 like the pockets.
+        // That makes 38 pins, each a radius-8 collider tagged PIN.
         for (int r = 0; r < 5; r++)
-            for (float x = r % 2 == 0 ? -280 : -230; x <= 280; x += 80)
+            for (float x = r % 2 == 0 ? -280 : -240; x <= 280; x += 80)
             {
                 var p = Go("Pin", pin.transform, "PIN").At(x, 300 - r * 110);
                 p.Look("pin");
@@ -402,16 +413,16 @@
         // with, and named after, its PocketTags entry.
         for (int i = 0; i < PocketTags.Length; i++)
         {
-            float x = -266 + i * 76;
-            var pocket = Go(PocketTags[i], pin.transform, PocketTags[i]).At(x, -320).AddComponent<BoxCollider2D>();
+            float x = firstPocketX + i * pocketStep;
+            var pocket = Go(PocketTags[i], pin.transform, PocketTags[i]).At(x, pocketY).AddComponent<BoxCollider2D>();
             pocket.size = new Vector2(10, 60);
             pocket.isTrigger = true;
             // Dividers sit halfway between neighbouring pockets, so pocket 0 adds none and there
             // are seven in all; pocket 1 at -190, for example, adds one at -228.
-            if (i > 0) Go("Divider", pin.transform).At(x - 38, -307).AddComponent<BoxCollider2D>().size = new Vector2(6, 114);
+            if (i > 0) Go("Divider", pin.transform).At(x - pocketStep / 2, pocketY + 13).AddComponent<BoxCollider2D>().size = new Vector2(6, 114);
         }
-        // Hidden bonus nodes at y -300, each with a decoration child. The x values -114 and 114
-        // are those of pockets 2 and 5, the two PINBALL_BONUS pockets.
+        // Hidden bonus nodes at y -300, each with a decoration child. Each takes the x of one of
+        // the two PINBALL_BONUS pockets, today pockets 2 and 5 at -114 and 114.
         PinBallBonus Bonus(string name, float x)
         {
             var b = MakeNode<PinBallBonus>(name, pin.transform, false);
@@ -419,8 +430,8 @@
             b.decoration = MakeNode<Node>("Decoration", b.transform);
             return b;
         }
-        pinBall.pinBallBonus01 = Bonus("PinBallBonus01", -114);
-        pinBall.pinBallBonus02 = Bonus("PinBallBonus02", 114);
+        pinBall.pinBallBonus01 = Bonus("PinBallBonus01", firstPocketX + Array.IndexOf(PocketTags, "PINBALL_BONUS") * pocketStep);
+        pinBall.pinBallBonus02 = Bonus("PinBallBonus02", firstPocketX + Array.LastIndexOf(PocketTags, "PINBALL_BONUS") * pocketStep);
 
         // UI: the canvas, UIManager and its panels, as UIManager.Reset leaves them.
         var canvasGo = Go("Canvas");
